A schedule loaded from existing XML has no End, even when its start and allow_time say exactly when it closes, so the dialog probably shows a blank. Moving Start is also inconsistent: the first move keeps the window length, later ones stretch or shrink it, and an End before Start stores a negative allow_time.

End should always follow from start and allow_time, in whole seconds. Moving Start should carry End along; moving End should resize the window, or pull Start back when it falls earlier. A missing, malformed or negative allow_time should count as 24 hours on the next change.

The schedule XML holds start and allow_time, and the closing moment is simply their sum. The present code keeps End in a separate `_end` field that only the End setter writes. The constructor copies the supplied markup into the node and nothing there fills that field, so a schedule that arrives with a start and a length still reports a null End until somebody assigns Start or End.

The same field causes the inconsistent moves. `OnStartOrEndChanged` branches on which of Start and End is null. When End is null and Start is set, it derives End from allow_time and so keeps the length. Once End has a value, every further Start assignment lands in the branch where both are set, and that one rewrites allow_time instead. One user action therefore has two meanings, depending on whether an earlier assignment has already happened.

A concrete case: markup with start 2024-01-10 08:00 and allow_time 3600. Today End reads null. Setting Start to 10:00 gives End 11:00 and leaves 3600 in place. Setting Start to 10:30 next keeps End at 11:00 and stores 1800. Setting it to 12:00 after that stores -3600, because the subtraction is written without looking at its sign.

With the new lines the same markup reports End as 09:00 immediately. Start at 10:00 gives End 11:00, Start at 10:30 gives 11:30, and Start at 12:00 gives 13:00, with allow_time at 3600 throughout. The order of the moves no longer matters, and a change of Start cannot produce a negative window.

I considered the smallest fix, which is to fill `_end` in the constructor and leave the reconciliation method alone. That would make things worse. With End known from the beginning, even the first Start change on a loaded schedule would take the resizing branch, so pushing a daily 24 hour window one day later would collapse it to zero seconds. Showing End on load only works if moving Start stops resizing the window, so the two problems have to be solved together.

So I drop the field and compute End in its getter from Start and allow_time. There is then no second copy to drift away from the XML, and no need for a method that calls itself back through the property setters. The rule becomes easy to state: Start positions the window and End sets its length. It is also how most calendar dialogs behave, so it should surprise few people.

The End setter still needs a decision for a value earlier than Start, since no sensible length fits it. I could ignore the value, but then the dialog would throw away what the user has just typed. The present code already knows what to do with an End that has no Start: subtract allow_time and store the result as the start. I use that same answer for an End before Start. For start 08:00, length 3600 and a new End of 07:00, today's lines store -3600; the new ones move Start to 06:00, keep 3600 and report End as 07:00.

An End exactly equal to Start is different. It yields zero seconds today, and I leave that as it is, because zero is at least a consistent length and the server may give it a meaning that I would have to check first. The comparison is therefore strictly less than, and the reader of allow_time accepts zero while refusing anything below it.

Start is written to the minute, and that matters when it is derived from an End carrying seconds. If End is 08:00:30 on the 10th with 86400 stored and no start, the derived start is written as 08:00 on the 9th. I recompute allow_time from the start as stored, which gives 86430 and makes End read back as 08:00:30. The present code reaches the same number through its re-entrant call, so this case keeps its result. Fractions of a second are dropped from allow_time as before, but now End loses them too when read, since it comes from that number.

Then there is a length that cannot be used. `int.Parse` on allow_time throws for malformed text, and probably for an absent element as well, since the Start getter treats a null from `GetText` as absent. Schedules saved with a negative length may also exist, given that the present lines can write one. I read all of these as unknown: End stays null on load, and the next change to Start or End falls back to 86400 where it needs a length. That is the figure the default markup already uses, so I give it one name and build the default string from it.

Loading itself must not write anything. The caller that puts `GetData` back into its own schedule node would otherwise alter a schedule that somebody merely opened. The new constructor line produces the same default text as before, and computing End only reads the node, so repair of a bad allow_time waits until the user really changes an end of the window.

Notifications need some care. Moving Start now always raises End, because End always moves with it. Setting End raises End as well, so a bound control picks up the whole second value or, after a null, the End that still applies. Clearing End has never cleared the window when a start exists; the present code derives it again from allow_time, and the computed getter has the same effect. When End pulls Start back, I raise Start only after allow_time is stored, so a listener that reads both properties at that moment sees a matching pair.

A null Start leaves the stored start alone today, and that remains so; I simply return before doing anything else. The one habit that changes for a user is entering End first and then adjusting Start to shorten the window. That now shifts End, and the length has to be set through End afterwards. I accept that as the price of a single rule.

Tests should pin the loaded case first: start and a length of 3600 give the right End, and `GetData` returns the same children as before. Next come two successive Start moves with the length unchanged, an End later than Start that resizes, an End earlier than Start that moves Start, and an equal End that stores zero. A last group should cover absent, malformed and negative allow_time, checking that End is null after loading and that the next Start assignment stores 86400 and gives an End one day later.

@@ -2,8 +2,8 @@
  * Holds a schedule as a detached XML element and exposes its children (type, every, start,
  * allow_time, week_days, month_day, description) as bindable properties that read and write that
  * element directly. A caller builds it from existing schedule XML or from the built-in defaults,
- * binds a dialog to it, and reads the edited XML back through GetData. Start and End are linked
- * through allow_time, so changing either one recomputes the other or the window length. Changing
+ * binds a dialog to it, and reads the edited XML back through GetData. End is always start plus
+ * allow_time: moving Start carries End along, and moving End changes the window length. Changing
  * Type raises change notifications for the visibility and unit properties that depend on it.
  */
 using System;
@@ -20,6 +20,10 @@
         /// </summary>
         private XmlNode _scheduleNode;
         /// <summary>
+        /// Window length, in seconds, for a schedule that has no usable allow_time of its own.
+        /// </summary>
+        private const int DefaultAllowSeconds = 86400;
+        /// <summary>
         /// A null argument gives a one-off schedule with every = 1 and an allow_time of 86400
         /// seconds (24 hours). Any given XML replaces the children wholesale.
         /// </summary>
@@ -28,7 +32,7 @@
             var doc = new XmlDocument();
             _scheduleNode = doc.AddChildNode("schedule");
             if(innerXml == null)
-                _scheduleNode.InnerXml = "<type>once</type><every>1</every><allow_time>86400</allow_time>";
+                _scheduleNode.InnerXml = "<type>once</type><every>1</every><allow_time>" + DefaultAllowSeconds + "</allow_time>";
             else
                 _scheduleNode.InnerXml = innerXml;
 
@@ -98,60 +102,77 @@
             }
             set
             {
+                if (value == null)
+                    return;
+
+                // A usable allow_time keeps its length, so End moves together with Start.
+                _scheduleNode.SetText("start", value.Value.ToString("yyyy-MM-dd HH:mm"));
+                _scheduleNode.SetText("allow_time", (AllowSeconds ?? DefaultAllowSeconds).ToString());
+                this.OnPropetyChanged("End");
+            }
+        }
+
+        /// <summary>
+        /// Start plus allow_time. End has no element of its own in the XML. It is null while start
+        /// is unknown or allow_time is unusable.
+        /// </summary>
+        public DateTime? End
+        {
+            get
+            {
+                var start = Start;
+                var seconds = AllowSeconds;
+                if (start == null || seconds == null)
+                    return null;
+
+                return start.Value.AddSeconds(seconds.Value);
+            }
+            set
+            {
                 if (value != null)
-                    _scheduleNode.SetText("start", value.Value.ToString("yyyy-MM-dd HH:mm"));
-
-                // Reconciliation runs after the XML is updated, so it reads the new start value.
-                this.OnStartOrEndChanged();
-            }
-        }
-
-        /// <summary>
-        /// End lives only in this field and is not written into the XML. It is rebuilt from start
-        /// plus allow_time whenever Start is set alone.
-        /// </summary>
-        private DateTime? _end;
-        public DateTime? End
-        {
-            get { return _end; }
-            set
-            {
-                _end = value;
-                this.OnStartOrEndChanged();
-            }
-        }
-
-        /// <summary>
-        /// Keeps start, End and allow_time consistent. With both ends known, allow_time becomes the
-        /// whole seconds between them. With only one end known, the missing end is derived from
-        /// allow_time. Example: Start 08:00 with allow_time 86400 sets End to 08:00 the next day.
-        /// That assignment re-enters this method with both ends set and rewrites allow_time as
-        /// 86400.
-        /// </summary>
-        private void OnStartOrEndChanged()
-        {
-            if (Start == null && End == null)
-                return;
-            
-            if(Start != null && End != null)
-            {
-                // The cast truncates fractional seconds, so a 90.7-second window is stored as 90.
-                _scheduleNode.SetText("allow_time", ((int)(End.Value - Start.Value).TotalSeconds).ToString());
-            }
-            else if (Start != null)
-            {
-                // Assigning through the property re-enters this method with both ends set. That
-                // recursion stops, because the both-set branch only writes allow_time.
-                this.End = Start.Value.AddSeconds(int.Parse(_scheduleNode.GetText("allow_time")));
+                    this.FitWindowToEnd(value.Value);
+
+                // Raised for null too, so a cleared control shows the End that still applies.
                 this.OnPropetyChanged("End");
             }
-            else if (End != null)
-            {
-                // Setting Start re-enters this method once more, and that call then recomputes
-                // allow_time from the two values.
-                this.Start = End.Value.Subtract(new TimeSpan(0, 0, int.Parse(_scheduleNode.GetText("allow_time"))));
+        }
+
+        /// <summary>
+        /// Window length from allow_time. It is null when the element is absent, is not an integer
+        /// or is negative.
+        /// </summary>
+        private int? AllowSeconds
+        {
+            get
+            {
+                int seconds;
+                if (int.TryParse(_scheduleNode.GetText("allow_time"), out seconds) && seconds >= 0)
+                    return seconds;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the window close at the given moment. Normally only allow_time changes. When start
+        /// is unknown or later than the new end, start is placed one window length before the end.
+        /// Example: Start 08:00 with allow_time 3600 and a new end of 07:00 sets Start to 06:00.
+        /// </summary>
+        private void FitWindowToEnd(DateTime end)
+        {
+            var isStartMoved = Start == null || end < Start.Value;
+            if (isStartMoved)
+            {
+                var start = end.AddSeconds(-(AllowSeconds ?? DefaultAllowSeconds));
+                _scheduleNode.SetText("start", start.ToString("yyyy-MM-dd HH:mm"));
+            }
+
+            // Start is read back because it is stored to the minute. The cast truncates fractional
+            // seconds, so a 90.7-second window is stored as 90.
+            _scheduleNode.SetText("allow_time", ((int)(end - Start.Value).TotalSeconds).ToString());
+
+            if (isStartMoved)
                 this.OnPropetyChanged("Start");
-            }
         }
 
 
